After ExceptionDetail has been sent over the wire, its StackTrace comes back joined by semicolons instead of line breaks, so a client must know that format to show it. Let callers get the trace as separate lines in either form, without changing StackTrace or the serialized output.

StackTrace is a plain string with two possible shapes. On the side that caught the exception it holds ordinary line breaks. On the receiving side the serialization setter stores the incoming text as it is, so StackTrace keeps the semicolon form. Nothing on the property says which shape it has, so anyone who wants one frame per line has to know the wire convention and test for it.

Turning semicolons back into line breaks in the setter looks simpler, but it would change the value that existing readers of StackTrace get after deserialization. It would also rewrite any semicolon that really belongs to a frame. I prefer a separate GetStackTraceLines that leaves the stored string alone. Making it a method also keeps it away from both serializers, which work on properties and fields, so the wire format stays as it is.

The separator depends on the text. The serialized form replaces every CRLF pair, so if a CRLF is present, the text is still the original and only line breaks should split it. Otherwise the method splits on semicolons and on lone line feeds. For "at A\r\nat B", StackTrace is one string today, and the new method returns "at A" and "at B". For the received "at A;at B" it returns the same two lines. A local "at A;x\r\nat B" keeps "at A;x" whole. The remaining ambiguity is text without a CRLF whose frame contains a semicolon: that frame is split, because nothing in the string tells the two cases apart.

A null or empty StackTrace gives an empty array, so callers can loop without a check. Empty entries are dropped, but leading spaces stay, since indentation is part of the frame text. Tests should pin down both shapes giving equal lines, the semicolon inside a CRLF trace, a trace with only line feeds, and the null case. The setter comment should also mention the method, because that is where the semicolon form is explained.

@@ -132,6 +132,27 @@
         public string StackTrace { get; set; }
 
         /// <summary>
+        /// Returns the lines of StackTrace, whether it still holds its original line breaks or the
+        /// semicolon form that it has after deserialization.
+        /// </summary>
+        /// <returns>The non-empty lines in order; an empty array if there is no stack trace.</returns>
+        public string[] GetStackTraceLines()
+        {
+            if (String.IsNullOrEmpty(StackTrace))
+            {
+                return new string[0];
+            }
+
+            // The serialized form has every CRLF pair replaced, so a semicolon in text that still
+            // has such a pair belongs to the line itself.
+            string[] separators = StackTrace.Contains("\r\n")
+                ? new[] { "\r\n", "\n" }
+                : new[] { ";", "\n" };
+
+            return StackTrace.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// This property exists solely because the default serialization and deserialization for DataContractSerialization
         /// and XMLSerialization handle the stack trace string differently.   The string from the server seems to have
         /// the new-line characters properly embedded, however when it comes down to this class the new-line characters
@@ -152,7 +173,7 @@
             set
             {
                 // The incoming text is stored unchanged, so after a round trip StackTrace holds
-                // the semicolon form, not the original line breaks.
+                // the semicolon form, not the original line breaks. GetStackTraceLines reads both.
                 StackTrace = value;
             }
         }
